The pool tests stop once every copy is in use. Nothing checks that a copy which has been deactivated can be handed out again, so a pool that runs dry for good would still pass. Cover that reuse for both the indexed pool and the single pool.

The existing pool check ends at exhaustion. It activates whatever GetPooledObject returns until no GameObject comes back, then compares bulletCount with the number of active entries in listOfPooledObjects. That proves the pool can be emptied, but says nothing about what happens when a bullet is switched off. Reuse is the reason to have a pool at all, so this is the half I want pinned down.

Suppose bulletCount is 3 and GetPooledObject walks the list with an index that never returns to the start. The loop activates three objects, the fourth request gives null, and the count assertion compares 3 with 3 and passes. With the new case, the first entry is deactivated and requested again. That pool still answers null, so the identity assertion fails. A pool that looks for an inactive entry returns the first one and passes.

I put this in a test of its own instead of extending the current one, so that a failure names reuse and not exhaustion. Both ObjectPoolCtrl and ObjectPooledCtrl need the same steps, so a small helper takes the request as a delegate, along with the copy to put away. It first asserts that a request gives null. Without that, a spare inactive copy could be handed out instead, and the result would not show whether the right one came back. It then uses Assert.Same, because a freshly made object would satisfy a mere non-null check while the pool quietly grows.

In each pool I put away the earliest copy, not the latest: the first one handed out by pool 1 and the first entry of listOfPooledObjects. That is the position a search that only moves forward would miss. No engine step runs between the deactivation and the request, so moving bullets cannot disturb the result. Both pools probably judge availability by the active state, since activating objects is already what uses the single one up. System.Func is written in full, which avoids a using for System that would make the bare Object ambiguous with the one from UnityEngine.

@@ -32,6 +32,17 @@
         var g = new GameObject("Shot") { tag = "PL_Weapons" };
         g.AddComponent<PLBulletDamage>().balletDamage = damage;
         return g.AddComponent<CircleCollider2D>();
+    }
+
+    /// <summary>
+    /// Expects a used-up pool: puts the given active copy away, and the next request must give
+    /// that very copy, not a new one.
+    /// </summary>
+    static void ComesBack(System.Func<GameObject> next, GameObject copy)
+    {
+        Assert.Null(next());
+        copy.SetActive(false);
+        Assert.Same(copy, next());
     }
 
     // enemies.txt through the start, once; `show` outputs split apart (each begins with the scene line).
@@ -244,4 +255,18 @@
         while (single.GetPooledObject() is GameObject s) s.SetActive(true);
         Assert.Equal(single.bulletCount, single.listOfPooledObjects.Count(b => b.activeSelf));
     }
+
+    [Fact]
+    public void PoolHandsOutACopyAgainOnceItIsPutAway()
+    {
+        Run.Play(Start);
+        var pool = ObjectPoolCtrl.Instance;
+        var first = pool.GetObjectFromPool(1);
+        first.SetActive(true);
+        while (pool.GetObjectFromPool(1) is GameObject c) c.SetActive(true);
+        ComesBack(() => pool.GetObjectFromPool(1), first);
+        var single = Object.FindObjectOfType<ObjectPooledCtrl>();
+        while (single.GetPooledObject() is GameObject s) s.SetActive(true);
+        ComesBack(() => single.GetPooledObject(), single.listOfPooledObjects.First());
+    }
 }
